The byte-array constructor of PatternFill spells out the same steps twice: once for the 4-byte input and once for the longer one. Both paths skip a leading byte, look up the style and build the two colors, so a correction to one can easily miss the other. BuildEntries also takes a detour through a temporary list to return a fixed set of three entries. Please simplify this so that each decoding rule is stated only once. Styles, colors, the empty marker, the exceptions for bad input and the order of entries must all stay the same.

The byte-array constructor accepts two forms of input. A 4-byte array goes through InstructionDecoder, whose BuildInstruction call returns a TableRecord. Any other length is first checked for the empty marker, and if the marker is absent the bytes are read straight into a TableRecord. From that point on the two paths want exactly the same thing, but the code says it twice with different local names.

The repeated part has two pieces. The first is the setup: wrap the array in a MemoryStream and a BinaryReader, then call ReadByte once to discard the first byte. The second is the interpretation: use GetFlags as the key into shadingMap, build the foreground from GetPrimaryRange and build the background from GetSecondaryRange. Only the 4-byte path carries the comments that explain these rules, so someone reading the longer path has to look back to learn why a byte is dropped. The locals wmfSpecialPenStyle and ifc do not help either, because neither name says that one is a decoder and the other a record.

The cause is simply that the shared TableRecord shape was never used as the meeting point. I want each path to do only what is specific to it, namely produce a TableRecord, and then hand that record to one private method, ApplyRecord, which sets the style and both colors. The skipped byte goes into a small static method, OpenRecordReader, which returns a reader already positioned at offset 1. Each rule then has one home, and its comment sits beside it.

I considered merging the paths further, with a single method that takes the array and returns a record for either form. That does not fit well, because the longer form has a third outcome, the empty marker, which yields no record at all. Such a method would need a null result or an extra flag to report that case. Keeping the length check and the marker check in the constructor leaves the control flow as it is today and removes only the real repetition.

I also thought about shortening the color construction, since each color calls the same range getter three times. A helper for that would have to name the range type or the component types, and I would rather not widen the change to settle that. Once the two paths share ApplyRecord, the color expressions appear once instead of twice, which is the saving that matters here.

BuildEntries has a smaller case of the same needless work. It fills a List with three ItemDescriptor2 values and immediately copies them out with ToArray. An array initializer gives the same result directly: a fresh ItemDescriptor2 array holding lbStyle, lbColor and lbHatch in that order. The element expressions stay untouched, including the CreateDescribed call for the style.

Take a record whose flags hold the code 38. Today either path evaluates shadingMap for 38 and sets style to Pct15, as the comment on the map documents, then fills both colors. Afterwards either path reaches the single lookup in ApplyRecord and gets Pct15 again. With a code such as 30, which the map lacks, the lookup throws KeyNotFoundException today and still does. The only difference is that the stack trace now has ApplyRecord as an extra frame below the constructor. Because the style is still assigned before the colors, a failed lookup still stops before either color is built.

For a longer array with FF FF FF FF at offsets 4 to 7, the constructor sets isEmpty and returns before any reader exists, and that stays so. An array of, say, 6 bytes still fails in BitConverter, because that check continues to run ahead of OpenRecordReader. In the 4-byte path the decoder object is now created just before the reader instead of just after it. I see no effect from that, since opening a stream over four bytes and reading one of them cannot fail.

The callers need no attention. ParagraphProperties2, RunProperties2, TableCellProperties and TableProperties all construct the fill from a byte array, and the constructor keeps its signature and results. The new methods are private. Two comments do need care: the one on shadingMap says the constructor's lookup throws, so it should point to ApplyRecord, and the constructor's summary should say that both forms end in the same place.

A test should pin down equivalence rather than structure. It should build one fill from a 4-byte array and one from a longer array, and compare the style and both colors with the values the present code gives. It should also cover the empty marker, an array that is too short, and a record with an unmapped code. For BuildEntries, checking for three entries in the present order is enough. The exact byte layouts for those inputs still have to be checked against the decoder and TableRecord, since both define what follows the skipped byte.

@@ -98,7 +98,7 @@
 		NullValue
 	}
 	/// <summary>
-	/// A code missing from this map makes the constructor's lookup throw KeyNotFoundException;
+	/// A code missing from this map makes the lookup in ApplyRecord throw KeyNotFoundException;
 	/// codes 26 to 34 and 62 to 65534 are absent. Several codes share a value: for example, 38 and
 	/// 39 both give Pct15, and 16 to 18, 22 to 24 and 65535 all give Nil.
 	/// </summary>
@@ -179,26 +179,18 @@
 	/// A 4-byte array is decoded through InstructionDecoder. For any other length, the four bytes
 	/// at offset 4 are read first: all ones marks the fill empty, and anything else is read
 	/// directly as a TableRecord. An array shorter than 8 bytes, other than exactly 4, makes
-	/// BitConverter throw.
+	/// BitConverter throw. Both forms yield a TableRecord, which ApplyRecord turns into the style
+	/// and the two colors.
 	/// </summary>
 	internal PatternFill(byte[] data)
 	{
 		if (data.Length == 4)
 		{
-			BinaryReader binaryReader = new BinaryReader(new MemoryStream(data));
-			// The first byte is skipped in both branches and is not part of the record.
-			binaryReader.ReadByte();
-			InstructionDecoder wmfSpecialPenStyle = new InstructionDecoder();
-			wmfSpecialPenStyle.ReadFrom(binaryReader);
 			// The decoder produces the same TableRecord shape as the longer branch, so both
-			// branches share the same flag and range handling.
-			TableRecord ifc = wmfSpecialPenStyle.BuildInstruction();
-			// The record's flags are the shading code, so an unknown code fails here.
-			style = shadingMap[ifc.GetFlags()];
-			// Each color is built from the three components of one range: the primary range gives
-			// the foreground and the secondary range gives the background.
-			foreground = new Color2(ifc.GetPrimaryRange().fnzg(), ifc.GetPrimaryRange().fnzi(), ifc.GetPrimaryRange().fnzk());
-			background = new Color2(ifc.GetSecondaryRange().fnzg(), ifc.GetSecondaryRange().fnzi(), ifc.GetSecondaryRange().fnzk());
+			// branches end in ApplyRecord.
+			InstructionDecoder decoder = new InstructionDecoder();
+			decoder.ReadFrom(OpenRecordReader(data));
+			ApplyRecord(decoder.BuildInstruction());
 			return;
 		}
 		// For example, bytes FF FF FF FF at offsets 4 to 7 give uint.MaxValue, so nothing further
@@ -208,11 +200,29 @@
 			isEmpty = true;
 			return;
 		}
-		BinaryReader binaryReader2 = new BinaryReader(new MemoryStream(data));
-		binaryReader2.ReadByte();
 		TableRecord record = new TableRecord();
-		record.ReadFrom(binaryReader2);
+		record.ReadFrom(OpenRecordReader(data));
+		ApplyRecord(record);
+	}
+	/// <summary>
+	/// Opens a reader over the data with the first byte already skipped, because that byte is not
+	/// part of the record in either form.
+	/// </summary>
+	private static BinaryReader OpenRecordReader(byte[] data)
+	{
+		BinaryReader reader = new BinaryReader(new MemoryStream(data));
+		reader.ReadByte();
+		return reader;
+	}
+	/// <summary>
+	/// Sets the style and both colors from a record, whichever form of input it was read from.
+	/// </summary>
+	private void ApplyRecord(TableRecord record)
+	{
+		// The record's flags are the shading code, so an unknown code fails here.
 		style = shadingMap[record.GetFlags()];
+		// Each color is built from the three components of one range: the primary range gives
+		// the foreground and the secondary range gives the background.
 		foreground = new Color2(record.GetPrimaryRange().fnzg(), record.GetPrimaryRange().fnzi(), record.GetPrimaryRange().fnzk());
 		background = new Color2(record.GetSecondaryRange().fnzg(), record.GetSecondaryRange().fnzi(), record.GetSecondaryRange().fnzk());
 	}
@@ -239,12 +249,12 @@
 	/// </summary>
 	public ItemDescriptor2[] BuildEntries()
 	{
-		return new List<ItemDescriptor2>
+		return new ItemDescriptor2[]
 		{
 			ItemDescriptor2.CreateDescribed("lbStyle", style),
 			new ItemDescriptor2("lbColor", foreground),
 			new ItemDescriptor2("lbHatch", background)
-		}.ToArray();
+		};
 	}
 	/// <summary>
 	/// This fill has no linked entries, so the result is always empty.
